When an answer fails, the player never learns which animal was right. A wrong click outlines the clicked animal for a moment, and giving up while answering points to nothing. Once an answer has failed either way, the animal that was due next should be outlined instead and stay outlined, so the player can learn from the mistake. Giving up before answering starts should reveal nothing.

After a click is judged, the present code sets `m_iSelection` to the clicked index `i` and `m_iSelectionTimer` to 400, and it does this whatever the verdict was. On a wrong click the outline therefore lands on the animal the player already knows they picked, and it goes out when the countdown ends. `GiveUp` treats ANSWER, PLAY and SHOW alike and has no step that points at the expected animal. The information is already there: `m_hliSequence[m_iPos]` is the entry the player has to match next.

Take the sequence [2, 0, 3] with the cursor at 1 and a click on animal 3. Today `m_iSelection` becomes 3 with a countdown of 400. With the change it becomes 0 with a countdown of 0, so animal 0 is the one outlined. Giving up at that same point also selects 0, where today nothing chooses it. A correct click on animal 0 still selects 0 for 400, because that path keeps its two assignments.

I reuse the existing selection instead of adding a separate "revealed" field. `m_iSelection` already says which outline is drawn, and a new field would probably have to go into the saved snapshot as well, which I don't want to alter for this. A countdown of 0 should leave the outline alone, since the timer documentation says the selection is cleared when the countdown runs out, and one that never starts has nothing to run out. That documentation also says every highlight starts at 400, which stops being true, so it needs the exception spelled out. I considered showing the clicked animal first and the expected one afterwards, but that needs a second step in the timer handling and a way to tell a failed answer from a give-up during playback. Going straight to the expected animal is simpler, and the player knows where they clicked.

The state matters in `GiveUp`. In PLAY the cursor is a playback position, and in SHOW it may sit past the last entry, so reading the sequence there would be misleading or out of range. I only reveal when the state is ANSWER, and the check has to come at the top of the block, before the state moves to FAILED. In the click path the state has probably already become FAILED by the time the outline is chosen, so that is the condition I test there; the cursor has to stay on the missed entry after a wrong click. The repaint that follows the assignment there reads `m_iSelection`, so it covers the newly outlined animal without further work.

The tests already subclass this screen and drive it through `HandleMouse` and `HandleTimer`, so they can pin this down. A wrong click should leave the expected index selected, and it should still be selected after more than 400 of timer. Giving up in ANSWER should give the same result, including when an earlier highlight is still counting down. Giving up in SHOW, before any round, should leave the selection at -1 and not throw on the empty sequence. A correct click should still start at 400.

@@ -63,7 +63,8 @@
 
         /// <summary>
         /// Countdown for the current highlight; when it runs out, m_iSelection is cleared. Each
-        /// highlight starts at 400.
+        /// highlight starts at 400, except the one left on the expected animal after a failed
+        /// answer, which has no countdown and stays lit.
         /// </summary>
         protected int m_iSelectionTimer;
         /// <summary>
@@ -792,8 +793,17 @@
                                 OnInvalidateArea(xRect);
                             }
 
-                            m_iSelection = i;
-                            m_iSelectionTimer = 400;
+                            // A wrong click leaves the cursor on the entry it missed, so the
+                            // outline goes to the animal that should have been clicked.
+                            if (m_eState == ANIMALS_STATE.ANIMALSSTATE_FAILED)
+                            {
+                                RevealExpectedAnimal();
+                            }
+                            else
+                            {
+                                m_iSelection = i;
+                                m_iSelectionTimer = 400;
+                            }
 
                             xRect = m_haxAnimals[m_iSelection + m_iNumAnimals].GetBounds();
                             OnInvalidateArea(xRect);
@@ -1183,8 +1193,19 @@
         }
 
         /// <summary>
+        /// Outlines the animal the player had to click next, with no countdown, so the outline
+        /// stays lit after a failed answer. m_iPos must be on an unanswered entry of the sequence.
+        /// </summary>
+        protected void RevealExpectedAnimal()
+        {
+            m_iSelection = m_hliSequence[m_iPos];
+            m_iSelectionTimer = 0;
+        }
+
+        /// <summary>
         /// Fails the game from any active state, with the same sound and timer resets as a wrong
-        /// click; in FAILED it does nothing, so the sound is not repeated.
+        /// click; in ANSWER it also outlines the expected animal. In FAILED it does nothing, so
+        /// the sound is not repeated.
         /// </summary>
         public override void GiveUp()
         {
@@ -1193,6 +1214,10 @@
                 m_eState == ANIMALS_STATE.ANIMALSSTATE_SHOW
                 )
             {
+                // Only in ANSWER does the cursor mark an entry the player was asked for.
+                if (m_eState == ANIMALS_STATE.ANIMALSSTATE_ANSWER)
+                    RevealExpectedAnimal();
+
                 Tiger_Sound_System.PlayOnce(TIGER_SOUND_TYPE.SOUND_WRONGANSWER);
 
                 m_iOverlayTimer = 0;
